Muting the game freezes the music transition instead of just silencing it. If the player mutes on the start screen, the landing-to-music fade never begins. The landing track keeps running at zero volume, and the crowd source is never switched on. Unmuting on the game-over screen then brings back the music, but the crowd stays silent. Unmuting also picks which track to restore from the button that was pressed, not from where the fade actually is. Mute should only silence the output. The fades should carry on, and unmuting should return exactly the stage the music has reached.

Right now mute and the fade state machine are tangled together. Update only advances the two fades when isMuted is false. LandingFadeOut refuses to set landingFadeOut at all while muted. SoundButton zeroes every source on mute. On unmute it restores hard-coded values, and which values depend on the isEndingButton argument: the ending button restores bgm to 0.25, the other restores landing to 0.25, and both set crowd to 1 and the effects to 1.

The worst case is muting before the game starts. SoundButton(false) sets landing, bgm and crowd to 0 and sets isMuted. Then GameManager calls LandingFadeOut, which does nothing because isMuted is true. The landing source stays active at volume 0. bgm stays at 0. crowd stays inactive, because only the bgmFadeIn branch ever calls SetActive(true) on it. At game over the player presses the ending sound button and SoundButton(true) runs. bgm.volume becomes 0.25 and crowd.volume becomes 1, but the crowd GameObject is still inactive, so it is never heard. The landing track is also still active and never turned off.

A second, milder case is muting mid-fade. Say the landing stage has reached tlerp 0.5, so landing.volume is 0.125. Muting sets it to 0 and the fade pauses. Unmuting with the start-screen button sets landing back to 0.25. On the next frame the fade resumes from tlerp 0.5 and writes about 0.125 again. The result is an audible jump up and back down. Unmuting with the ending button during that stage would instead set bgm to 0.25 while the landing track is still playing, so both tracks sound at once.

The root cause is that the sources' volume properties serve two purposes. They hold the fade's progress and they also carry the mute. Once mute writes zeros, the real level is lost. SoundButton then has to guess it back, and the isEndingButton flag is that guess.

My plan is to separate the two. I keep the logical unmuted level of each music source in fields: landingLevel, bgmLevel and crowdLevel. The fades move only those fields. A single private ApplyVolumes writes them to the sources, multiplied by a gain of 0 when muted and 1 otherwise, and it also writes the effect sources at full volume times the same gain. The literals 0.25, 0.25 and 1 appear in several places, so they become named constants. That way Start, the fades and ApplyVolumes agree on the targets.

I considered a smaller alternative: keep the current structure and have SoundButton inspect landingFadeOut, bgmFadeIn and landing.gameObject.activeSelf to decide what to restore. That still leaves the fade frozen while muted. It still leaves LandingFadeOut ignored when muted, which is the actual cause of the silent crowd. Another option is to queue the LandingFadeOut request while muted and replay it on unmute. That adds a third flag to an already awkward state machine, and the music would still start its transition late. Letting the fades run unconditionally and gating only the output removes the special cases instead of adding more.

With that in place, Update drops the !isMuted conditions. The landing stage computes landingLevel with Mathf.Lerp(LandingVolume, 0f, tlerp). Mathf.Lerp clamps t, so the overshoot frame still gives exactly 0. The bgm stage sets bgmLevel and crowdLevel from the lerp, or snaps them to BgmVolume and CrowdVolume once tlerp passes 1, as the current else branch does. Each branch calls ApplyVolumes once at its end, so sources are written only while a fade is active. The SetActive calls on landing and crowd stay where they are. That matters: the crowd gets switched on even when the player is muted, so it is already playing when they unmute.

LandingFadeOut loses its mute check and simply sets landingFadeOut. SoundButton shrinks to toggling isMuted and calling ApplyVolumes. The isEndingButton parameter stays in the signature because both scene buttons pass it, but it no longer decides anything. I note that in a comment so nobody tries to make it meaningful again. Start sets landingLevel to LandingVolume and the other two levels to 0, then calls ApplyVolumes. That reproduces today's starting volumes of landing 0.25, bgm 0 and crowd 0, and it also sets the effects to 1. SoundButton already forces the effects to 1 on every unmute, so this does not change what is heard.

Here is the first example under the new code. The player mutes on the start screen and the game begins. LandingFadeOut starts the fade. Over about 0.67 seconds landingLevel drops from 0.25 to 0 while the landing source plays at 0, and then the landing object is deactivated. Over the next roughly 0.33 seconds bgmLevel rises to 0.25 and crowdLevel to 1, and the crowd object is activated. Everything still plays at 0. When the player unmutes at game over, ApplyVolumes writes bgm 0.25 and crowd 1, both on active sources, and the landing source is already off.

In the mid-fade example, muting at tlerp 0.5 no longer stops anything. If the player unmutes a moment later, the sources get whatever levels the fade has reached by then. There is no jump back to 0.25 and no overlap of landing and bgm.

Some edge cases need thought. Muting while the bgm stage is half done used to leave bgm at 0 until the fade wrote it again. Now the fade keeps writing 0 times its level each frame and hands over cleanly on unmute. PauseBGM and ResumeBGM touch only playback, not volume, so they are unaffected. PlayFX still plays on muted effect sources at volume 0, as it effectively does today. The shared tlerp reset between stages is untouched. If LandingFadeOut is called a second time during the bgm stage, it behaves as it does today when unmuted. That is not something this task is about, so I leave it.

The existing check that bgm.volume ends between 0.24 and 0.25 still holds. After the fade, bgmLevel is exactly BgmVolume, and the gain is 1 when not muted. New tests should cover the cases this change is about. One should mute before calling LandingFadeOut, advance time past one second, unmute with the ending button, and assert that bgm is 0.25, crowd is 1 and active, and landing is inactive. Another should mute mid-fade, advance, unmute with the start button, and assert that landing is 0 rather than 0.25 once the fade has passed. A third should confirm that toggling twice with no fade running restores landing to 0.25.

The file's header comment and the inline comment in Update both state that the fades wait while muted. Both become false, so I rewrite them to describe the new split between logical levels and the muted output.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects on a pool of AudioSources and runs a two-stage fade: the landing track fades
  * out, then the background music and crowd fade in. The two stages share tlerp, which goes back to
- * 0 between them. SoundButton switches mute on and off by zeroing volumes or restoring them. While
- * muted, LandingFadeOut does not start the fade.
+ * 0 between them. The fades move the unmuted level of each music source (landingLevel, bgmLevel,
+ * crowdLevel), and ApplyVolumes writes those levels to the sources, or 0 while muted. Muting only
+ * silences the output: a fade that starts or runs while muted still finishes, and SoundButton brings
+ * back whatever stage the music has reached when it unmutes.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     private bool landingFadeOut, bgmFadeIn, isMuted;
     private float tlerp, lerpSpeed;
+    // Unmuted volumes of the music sources; the fades move these, not the sources directly.
+    private float landingLevel, bgmLevel, crowdLevel;
+
+    private const float LandingVolume = 0.25f;
+    private const float BgmVolume = 0.25f;
+    private const float CrowdVolume = 1f;
+    private const float FXVolume = 1f;
 
     [Header("Sound Clips")]
     public AudioClip button;
@@ -30,20 +39,21 @@
         lerpSpeed = 1.5f;
         isMuted = false;
         crowd.gameObject.SetActive(false);
-        crowd.volume = 0f;
-        bgm.volume = 0f;
-        landing.volume = 0.25f;
+        landingLevel = LandingVolume;
+        bgmLevel = 0f;
+        crowdLevel = 0f;
+        ApplyVolumes();
     }
 
     void Update()
     {
-        // While muted the fades wait, so they write no volume; unmuting lets them go on.
-        if (landingFadeOut && !isMuted)
+        // The fades run whether or not the sound is muted; ApplyVolumes decides what is heard.
+        if (landingFadeOut)
         {
-            // At lerpSpeed 1.5, tlerp passes 1 after about 0.67 seconds, and the landing volume
+            // At lerpSpeed 1.5, tlerp passes 1 after about 0.67 seconds, and the landing level
             // falls from 0.25 to 0.
             tlerp += Time.deltaTime * lerpSpeed;
-            landing.volume = Mathf.Lerp(0.25f, 0f, tlerp);
+            landingLevel = Mathf.Lerp(LandingVolume, 0f, tlerp);
             if (tlerp > 1f)
             {
                 landingFadeOut = false;
@@ -51,26 +61,28 @@
                 landing.gameObject.SetActive(false);
                 tlerp = 0f;
             }
+            ApplyVolumes();
         }
 
-        if (bgmFadeIn && !isMuted)
+        if (bgmFadeIn)
         {
             // This stage runs at twice the speed, so it takes about 0.33 seconds.
             tlerp += Time.deltaTime * lerpSpeed * 2f;
-            // The crowd source is inactive from Start until here.
+            // The crowd source is inactive from Start until here, muted or not.
             crowd.gameObject.SetActive(true);
             if (tlerp <= 1f)
             {
-                bgm.volume = Mathf.Lerp(0f, 0.25f, tlerp);
-                crowd.volume = Mathf.Lerp(0f, 1f, tlerp);
+                bgmLevel = Mathf.Lerp(0f, BgmVolume, tlerp);
+                crowdLevel = Mathf.Lerp(0f, CrowdVolume, tlerp);
             }
             else
             {
-                // tlerp overshoots 1 on the last frame, so the final volumes are set directly.
-                bgm.volume = 0.25f;
-                crowd.volume = 1f;
+                // tlerp overshoots 1 on the last frame, so the final levels are set directly.
+                bgmLevel = BgmVolume;
+                crowdLevel = CrowdVolume;
                 bgmFadeIn = false;
             }
+            ApplyVolumes();
         }
     }
 
@@ -98,39 +110,17 @@
 
     public void LandingFadeOut()
     {
-        if(!isMuted)
-            landingFadeOut = true;
+        // Starts even while muted, so the music has moved on by the time the sound comes back.
+        landingFadeOut = true;
     }
 
     public void SoundButton(bool isEndingButton)
     {
-        if (!isMuted)
-        {
-            crowd.volume = bgm.volume = landing.volume = 0f;
-            foreach (AudioSource fx in soundFX)
-            {
-                fx.volume = 0f;
-            }
-        }
-        else
-        {
-            // On unmute the ending button brings back the music, and any other button brings back
-            // the landing track.
-            if(isEndingButton)
-            {
-                bgm.volume = 0.25f;
-            }
-            else
-            {
-                landing.volume = 0.25f;
-            }
-            crowd.volume = 1f;
-            foreach (AudioSource fx in soundFX)
-            {
-                fx.volume = 1f;
-            }
-        }
+        // Both buttons toggle the same mute. On unmute each source goes back to the level its fade
+        // has reached, so isEndingButton no longer decides which track returns; the parameter stays
+        // for the buttons that pass it.
         isMuted = !isMuted;
+        ApplyVolumes();
     }
 
     public bool IsMuted
@@ -149,4 +139,17 @@
         bgm.UnPause();
         crowd.UnPause();
     }
+
+    private void ApplyVolumes()
+    {
+        // Writes the unmuted levels to the sources, or silences them all while muted.
+        float gain = isMuted ? 0f : 1f;
+        landing.volume = landingLevel * gain;
+        bgm.volume = bgmLevel * gain;
+        crowd.volume = crowdLevel * gain;
+        foreach (AudioSource fx in soundFX)
+        {
+            fx.volume = FXVolume * gain;
+        }
+    }
 }
